When the configuration turns compression on, every request body is gzipped, however small it is. Many requests are only a few dozen bytes of JSON. For those, the gzip header and footer plus the deflate overhead make the body bigger than the plain text, and they still cost CPU on both ends. We want a setting in the "cloud" settings, next to the existing "service" one, that gives a minimum body size in bytes below which bodies go uncompressed. Without the setting, behaviour stays exactly as it is now.

Today the service builds the request body from `request.ToJson()` as UTF-8 bytes. If `m_Config.UseCompression` is true, it sets the `Content-Encoding: gzip` header and replaces the body with the output of `Compress`. Nothing looks at the body's size, so the decision is all or nothing for the whole configuration. The gzip format alone adds a 10-byte header and an 8-byte footer. A body such as `{"a":1}`, which is 7 bytes, therefore leaves the client at around two dozen bytes. The same happens for every short request a game sends often.

The natural place for a per-install knob already exists. The constructor reads the "cloud" settings through `GlobalSettings.Load(SETTINGS_FILE)` to pick the `ServiceType`. I will read one more key, "compression_threshold", from the same settings object. I will load it once into a local rather than calling `Load` twice. Because I only know that the object has `GetString`, I declare the local with `var` and read the value as a string, then parse it myself. I considered adding the threshold to `Config` next to `UseCompression`, but `Config` is defined elsewhere and its shape is shared with other code. A settings key is additive and leaves the configuration format alone.

Parsing happens in a small static helper so the constructor stays readable. A missing or empty value means 0. Since `body.Length >= 0` always holds, 0 compresses every body, which is today's behaviour. An unparsable or negative value also falls back to 0, and I log it with `Debug.LogWarning` in the same "Cloud: " style the file already uses for transport errors. This differs on purpose from the "service" setting, where a bad name makes `Enum.Parse` throw out of the constructor. A typo in a tuning value should not stop the cloud from working, and falling back keeps the old behaviour. The result is stored in a new readonly field, `m_CompressionThreshold`, next to `m_ServiceType`.

In `Send`, the condition becomes `m_Config.UseCompression && body.Length >= m_CompressionThreshold`. The header and the compression stay inside the same block. A body sent raw therefore never carries `Content-Encoding: gzip`, and the server never sees a plain body announced as gzip. I compare with `>=` so that the threshold reads as "the smallest size that gets compressed". If the configuration has compression off, the setting has no effect, because the config check comes first.

Two examples. Take the settings value "256" with compression on. A 7-byte body `{"a":1}` is compressed and labelled gzip today. After the change it goes out as the 7 raw bytes with only `Content-Type` and `Connection` headers. A 300-byte body is gzipped and labelled in both cases. Now take no setting at all. The threshold is 0, both bodies are compressed as before, and nothing a caller can observe changes. Both call sites construct the service with just the config, and that keeps working unchanged.

The length checked is the UTF-8 byte count, not the string length. That is what actually goes on the wire, so the threshold means bytes, and I say so in the comment. Very large values simply switch compression off in practice. I do not treat that as an error, because it is a legitimate way to disable gzip locally without touching the shared config.

The header comment of the file says the body is "gzipped when the configuration asks". That would become incomplete, so I update it to mention the threshold from the settings. I also note that the constructor now reads the threshold as well as the service.

A test should pin down four cases. With no setting and compression on, a tiny body still gets the gzip header. A body whose length equals the threshold is compressed, while one byte less is not. A non-numeric or negative value behaves like no setting and does not throw. Whether the existing tests can inject settings through `GlobalSettings` probably still has to be checked. If they cannot, the helper is static and can be tested directly on its string input.

@@ -1,7 +1,8 @@
 /*
  * Sends a request and reports its result through the answered callback. The constructor picks the
- * service to use, from a setting or else from the configuration. Send builds the URL, headers and
- * JSON body (gzipped when the configuration asks), posts it with WWW, and polls once per frame
+ * service to use, from a setting or else from the configuration, and reads the compression
+ * threshold setting. Send builds the URL, headers and JSON body (gzipped when the configuration
+ * asks and the body reaches the threshold), posts it with WWW, and polls once per frame
  * until the post is done or the time runs out. A missing host, a timeout or a transport error is
  * reported with a null answer. Otherwise the answer is parsed, it sets the server clock, and its
  * own "code" becomes the result.
@@ -25,20 +26,45 @@
     {
         const string SETTINGS_FILE = "cloud";
         const string SERVICE = "service";
+        const string COMPRESSION_THRESHOLD = "compression_threshold";
 
         readonly Config m_Config;
         readonly ServiceType m_ServiceType;
+        // Smallest body, in UTF-8 bytes, that is gzipped when the configuration asks; 0 compresses all.
+        readonly int m_CompressionThreshold;
 
         public WebService(Config config)
         {
             m_Config = config;
 
+            var settings = GlobalSettings.Load(SETTINGS_FILE);
+
             // The service used is a setting ("service" of the "cloud" settings, a ServiceType name);
             // without it, the configuration's own.
-            string service = GlobalSettings.Load(SETTINGS_FILE).GetString(SERVICE, null);
+            string service = settings.GetString(SERVICE, null);
             // A setting that names no ServiceType member makes Enum.Parse throw, and the
             // constructor with it.
             m_ServiceType = string.IsNullOrEmpty(service) ? config.ServiceType : (ServiceType)Enum.Parse(typeof(ServiceType), service);
+
+            // Bodies shorter than the "compression_threshold" setting (in bytes) go uncompressed even
+            // when the configuration asks for gzip; without it, every body is compressed.
+            m_CompressionThreshold = ReadCompressionThreshold(settings.GetString(COMPRESSION_THRESHOLD, null));
+        }
+
+        static int ReadCompressionThreshold(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            int threshold;
+            if (!int.TryParse(value, out threshold) || threshold < 0)
+            {
+                // Unlike a bad service name, a bad threshold does not throw: it falls back to 0.
+                Debug.LogWarning("Cloud: ignoring " + COMPRESSION_THRESHOLD + " \"" + value + "\"");
+                return 0;
+            }
+            return threshold;
         }
 
         public override IEnumerator Send(object request, float timeout, Action<E_HttpResultCode, JsonNode> answered)
@@ -56,7 +82,8 @@
             headers["Content-Type"] = "application/json";
             headers["Connection"] = m_Config.SendKeepAlive ? "keep-alive" : "close";
             byte[] body = Encoding.UTF8.GetBytes(request.ToJson());
-            if (m_Config.UseCompression)
+            // Small bodies would grow under gzip's own header and footer, so they go as they are.
+            if (m_Config.UseCompression && body.Length >= m_CompressionThreshold)
             {
                 headers["Content-Encoding"] = "gzip";
                 body = Compress(body);
